Loading market orders keeps every order whatever its state, so a caller who only cares about one state must sift both the list and the index afterwards. Let callers limit a load to one order state. An order requested by ID must always be kept, and loads without a limit must behave as now.

Each entry built from the result goes straight into data and dataDictionary, with no condition in between. The only narrowing a caller can set here is OrderID, which picks a single order or, at 0, all of them. There is nothing between those two, so someone interested in orders of one state gets the others in both collections and has to filter each of them alike. CharacterMarketOrderApi derives from this class, so an option placed here serves it without any work of its own.

I want the choice to be a nullable MarketOrder.MarketOrderState property, where null means no limit. A plain enum property would not do, because its default value could itself be a real state and would silently start dropping orders for callers who never touch it. Checking before the first Add keeps the list and the index in step, which a separate filtered view of the list would not. I keep this on the reading side and do not send the state along with the request, since I have no ground for assuming that the service accepts such a parameter.

Take two orders, 1001 with state value 0 and 1002 with state value 2. Today both land in data and dataDictionary. With the limit set to state value 2 and OrderID at 0, only 1002 is stored; with the limit left null, both still are. If OrderID is 1001 while the limit is state value 2, I keep 1001 anyway: the caller named that order, and losing it would look the same as the order not existing.

The limit acts only while entries are being read, so setting it after a load leaves what is already stored alone, and the property comment should say so. The comment on OrderID also needs to mention that all orders can now be narrowed. Tests should pin down the null default, a limit that matches some orders, one that matches none and leaves both collections without new entries, and the OrderID case, checking the list and the index together each time.

@@ -21,9 +21,16 @@
         }
 
         /// <summary>
-        /// The order asked for; 0 asks for all orders.
+        /// The order asked for; 0 asks for all orders, which StateFilter can narrow.
         /// </summary>
         public long OrderID { get; set; }
+
+        /// <summary>
+        /// The only order state to keep when all orders are read; null keeps every state.
+        /// An order asked for by OrderID is kept whatever its state. Orders that are already
+        /// loaded are not affected by a change of this value.
+        /// </summary>
+        public MarketOrder.MarketOrderState? StateFilter { get; set; }
 
         public List<MarketOrder> Data
         {
@@ -77,6 +84,13 @@
                     OrderType = ReadXmlBool(node, "bid") ? MarketOrderType.Buy : MarketOrderType.Sell,
                     Issued = ReadXmlDateTime(node, "issued")
                 };
+
+                // An order that was asked for by its ID is never filtered out.
+                if (OrderID == 0 && StateFilter.HasValue && entry.OrderState != StateFilter.Value)
+                {
+                    continue;
+                }
+
                 data.Add(entry);
                 dataDictionary.Add(entry.OrderID, entry);
             }
